Starting the app and switching language both do more work than they need. The language's JSON is read and parsed again whenever initialization runs, even when exactly those texts are already in use, as after the scene reload that ends a language switch. That work happens while screens wait to be built. Texts already in use should not be parsed again, while the saved choice must still be honoured every time.

Load always does the full job: it fetches the TextAsset from Resources, deserializes the whole of asset.text into a fresh Localization and then sets _language. It never asks whether Current already holds that language. Initialize calls it unconditionally with the saved language, or English when nothing usable is saved. Both steps are synchronous, so their cost lands on whoever is waiting for texts.

The repetition is built into normal use. A language switch makes the new texts current and then loads the active scene again, and the app's bootstraps call Initialize, so they probably run once more on that reload. Take a switch from EN to ES: today I18N/ES is parsed for the switch and parsed again by Initialize, which ends with an equal set of texts. With the check in Load, the second call finds _current set and _language equal to ES and returns at once, so there is one parse. A start where some element reads Current before the bootstrap runs has the same shape: two parses now, one afterwards.

I put the check in Load rather than in Initialize because every path to the JSON passes through it, so picking the language already in use benefits too. Having Initialize return early as soon as any texts exist would be cheaper still, but it would ignore a saved language that differs from the loaded one. So the save is still read on each call: with EN loaded and ES saved, Initialize still loads ES. Keeping every language parsed is another option, but it holds memory for a switch that people rarely make, and it is not where the waste lies.

The null test matters as much as the language comparison. _language can be EN before anything is loaded, so comparing languages alone could leave the very first load undone. A failed load stays safe as well: _language is only assigned after the deserialization succeeds, so it never claims a language whose texts did not arrive. One case does need care. With domain reload switched off in the editor, statics outlive a play session, and an edited JSON file would then go unnoticed because the old texts still count as loaded. Today Initialize rereads the file regardless, so I drop the held texts at SubsystemRegistration, which comes before any scene loads. In a built player this runs once, when nothing is held yet.

The one difference a caller can notice is that a repeated Initialize for the same language leaves the same Localization instance in Current instead of an equal new one. That is harmless as long as nobody writes to those texts, which still has to be checked. A test should pin that Current is the same object after a second Initialize with an unchanged save, and that a save naming the other language still replaces both the texts and the reported language.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Loads the saved language, English when none was saved.
+        /// Makes the saved language current, English when none was saved. The save is read on every
+        /// call, but texts that are already loaded in that language are kept, so calling this again
+        /// after a scene load is cheap.
         /// </summary>
         public static void Initialize()
         {
@@ -60,6 +62,16 @@
 
             var saved = SaveSystem.Load<LanguageDto>(SAVE_NAME).Match(dto => dto.language, _ => "");
             Load(Enum.TryParse(saved, out Languages language) ? language : Languages.EN);
+        }
+
+        /// <summary>
+        /// Drops the texts of an earlier play session. Without a domain reload the editor keeps
+        /// static fields between sessions, and JSON edited in the meantime would not be read.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void DropLoadedTexts()
+        {
+            _current = null;
         }
 
         /// <summary>
@@ -88,8 +100,15 @@
 
         public static string PrintCurrentLanguage() => PrintLanguage(_language);
 
+        /// <summary>
+        /// Makes the language current. Its JSON is read and parsed only when <see cref="Current"/>
+        /// does not hold that language yet. The null check is needed because
+        /// <see cref="_language"/> has a value before anything is loaded.
+        /// </summary>
         private static void Load(Languages language)
         {
+            if (_current != null && _language == language) return;
+
             var asset = Resources.Load<TextAsset>(DATA_FOLDER + language);
             Current = JsonConvert.DeserializeObject<Localization>(asset.text);
             _language = language;
